When the relay service is installed with a custom data directory, the rest of the service tooling forgets about it. The port shown for the running service is read from the default machine-wide store. The uninstall message tells the user their certificates and database stay in that default folder, and a failed start shows the log tail from the default folder rather than the one the service really writes to. These places should follow the directory the registered service was actually created with. They should fall back to the default store only when no registered service names one.

Install accepts any data directory and bakes it into the service command line. It builds binPath as the quoted executable followed by --service --data-dir and the quoted directory. When the directory ends in a backslash, that backslash is doubled so the closing quote survives. Everything else that needs the service's data directory later ignores this and uses DefaultDataDirectory, the CommonApplicationData path. The doc comment on DefaultDataDirectory even says so: Uninstall reports that path and StartService reads logs from it "even when Install was given another directory". ReadServicePort does the same, so the main window shows and prefills a port read from a settings file that may not be the one the service uses.

The consequence is concrete. Suppose the relay is installed with --data-dir D:\RelayData on port 9000. The command line the service carries is then the quoted exe path followed by --service --data-dir "D:\RelayData". Today ReadServicePort reads the ProgramData folder, where no settings file exists for this install, so it returns whatever RelaySettingsFile.ReadPort gives for a missing file, presumably the default port. The running-service status then shows that default instead of 9000. On uninstall the message tells the user their CA and database were kept in ProgramData, where they are not. A failed start appends an empty or unrelated log tail, because the real logs live under D:\RelayData\logs.

The single source of truth for where the service keeps its data is its own registration. The service control manager keeps the command line in the ImagePath value under the service's key in HKLM\SYSTEM\CurrentControlSet\Services. That key is readable without elevation, which matters because the main window calls ReadServicePort and IsInstalled from an ordinary user session. I add a public InstalledDataDirectory method that opens that key, parses the --data-dir argument back out of ImagePath, and falls back to DefaultDataDirectory when the key or the argument is missing or anything throws. Every failure path collapses to the old behaviour, so a machine with a default install sees no difference.

I also considered two other sources. Running sc.exe qc through the existing Run helper and scraping BINARY_PATH_NAME would work. It would, however, spawn a process on every status refresh and depend on the text layout of a tool's output. Persisting the chosen directory in a side file somewhere would add a new stored format that can drift from the actual registration. Reading the registry value directly needs only Microsoft.Win32.Registry, which a Windows desktop app already has, so the file gains one using directive and nothing else.

The parsing has to undo exactly what Install does, nothing more. A private ParseDataDirectory finds the literal marker --data-dir followed by an opening quote. The value runs from there to the last double quote in the string. Taking the last quote rather than the next one keeps the doubled trailing backslash together. A value ending in two backslashes is trimmed by one, which reverses the doubling. So an install with C:\Relay\ stores "C:\Relay\\" in ImagePath, the parser takes C:\Relay\\ and returns C:\Relay\. An install with D:\RelayData round-trips unchanged. If the marker is absent, or no closing quote follows it, the method returns null and the caller falls back.

Uninstall needs care about ordering. Once StopAndDelete has run sc delete and waited for the entry to disappear, the registry key is gone and InstalledDataDirectory would return the default again. So the directory is captured into a local before StopAndDelete, then used in the relay.svc.uninstalled message in place of DefaultDataDirectory. The early "not installed" return stays as it is; there is no directory to report there.

StartService's catch block changes its LogTail argument to InstalledDataDirectory(). That block runs after reading Status, Start or WaitForStatus failed, so on a registered service the key is normally present. If it is not, the fallback gives exactly today's behaviour. The comment above the status check, which talks about "the default store's log tail", is corrected to say the tail comes from the installed data directory. The doc comment on DefaultDataDirectory is also rewritten. It is now only the fallback when no registered service names another directory, not the path Uninstall and StartService always use.

Install itself is left alone: it already knows the directory it was given and passes it to LogTail directly. ReadServicePort keeps its name and signature, so the callers in the main window still compile. They now get the port from the directory the service really uses, which is the point of the task. The app startup code reads DefaultDataDirectory directly when a service is installed. That probably deserves the same treatment, but it lives elsewhere and is out of scope here. StartupOptions.ResolvedDataDirectory also keeps DefaultDataDirectory as the default for a fresh install, which is correct.

Edge cases worth a test are all about the parser, since it is pure string handling. An ImagePath with --data-dir "D:\RelayData" should give D:\RelayData. One with "C:\Relay\\" should give C:\Relay\. A drive root stored as "C:\\" should give C:\. A path containing spaces should keep them. A string with no marker, a null or empty string, and a marker with no closing quote should all give null. For InstalledDataDirectory, the case to test is a machine with no service registered, which must yield DefaultDataDirectory. A REG_EXPAND_SZ value is expanded by GetValue, which is harmless because Install never writes environment variables into the path.

Nothing about the on-disk format, the service name, firewall rules or the settings file changes. The only observable differences are in the port the window reads, the directory named in the uninstall message, and the log tail shown when starting fails. Each of these differs only when the service was installed outside the default store.

@@ -7,6 +7,7 @@
  * ServiceActionResult instead of throwing. RunElevatedAsync relaunches the same executable through
  * UAC and reads the child's message back from a temporary file.
  */
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -39,8 +40,8 @@
     public static string Description => Shared.L.T("relay.svc.description");
 
     /// <summary>
-    /// Machine-wide store under the common application data folder. Uninstall reports this path and
-    /// StartService reads logs from it, even when Install was given another directory.
+    /// Machine-wide store under the common application data folder. It is the default for Install
+    /// and the fallback of InstalledDataDirectory when no registered service names another one.
     /// </summary>
     public static string DefaultDataDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZENMEVEL", "Relay");
@@ -101,8 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Data directory the registered service was created with, taken from the --data-dir argument
+    /// of its ImagePath. Falls back to DefaultDataDirectory when the service is not registered,
+    /// the registry cannot be read or the command line carries no data directory.
+    /// </summary>
+    public static string InstalledDataDirectory()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{Name}");
+            return ParseDataDirectory(key?.GetValue("ImagePath") as string) ?? DefaultDataDirectory;
+        }
+        catch
+        {
+            return DefaultDataDirectory;
+        }
+    }
+
     /// Порт прежней конфигурации (дефолт — если её нет).
-    public static int ReadServicePort() => RelaySettingsFile.ReadPort(DefaultDataDirectory);
+    public static int ReadServicePort() => RelaySettingsFile.ReadPort(InstalledDataDirectory());
 
     /// <summary>
     /// Stops at the first failing step. Elevation and .exe checks return a failure result, a
@@ -208,6 +227,9 @@
 
         try
         {
+            // The directory is read before deletion, since the registration holding it goes away.
+            var dataDirectory = InstalledDataDirectory();
+
             // Firewall rules are removed only after the service has been deleted, and only on
             // request.
             StopAndDelete(TimeSpan.FromSeconds(30));
@@ -218,7 +240,7 @@
 
             // Данные (CA, база) НЕ удаляются: иначе все выпущенные клиентам
             // сертификаты станут недоверенными.
-            return Ok(Shared.L.T("relay.svc.uninstalled", ("name", DisplayName), ("dir", DefaultDataDirectory)));
+            return Ok(Shared.L.T("relay.svc.uninstalled", ("name", DisplayName), ("dir", dataDirectory)));
         }
         catch (Exception ex)
         {
@@ -237,8 +259,8 @@
         {
             using var service = new ServiceController(Name);
             // An already running service is reported as success without calling Start. Otherwise a
-            // 30-second timeout or start error becomes a failure with the default store's log
-            // tail.
+            // 30-second timeout or start error becomes a failure with the log tail of the
+            // installed data directory.
             if (service.Status != ServiceControllerStatus.Running)
             {
                 service.Start();
@@ -249,7 +271,7 @@
         }
         catch (Exception ex)
         {
-            return Fail(Shared.L.T("svc.startFailed", ("error", ex.Message)) + Environment.NewLine + LogTail(DefaultDataDirectory));
+            return Fail(Shared.L.T("svc.startFailed", ("error", ex.Message)) + Environment.NewLine + LogTail(InstalledDataDirectory()));
         }
     }
 
@@ -556,6 +578,35 @@
     }
 
     /// <summary>
+    /// Reverses the quoting Install applies to --data-dir: the value runs to the last quote of the
+    /// command line, and a doubled trailing backslash is reduced back to one.
+    /// </summary>
+    private static string? ParseDataDirectory(string? imagePath)
+    {
+        const string marker = "--data-dir \"";
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return null;
+        }
+
+        var start = imagePath.IndexOf(marker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        var rest = imagePath[(start + marker.Length)..];
+        var end = rest.LastIndexOf('"');
+        if (end <= 0)
+        {
+            return null;
+        }
+
+        var directory = rest[..end];
+        return directory.EndsWith(@"\\", StringComparison.Ordinal) ? directory[..^1] : directory;
+    }
+
+    /// <summary>
     /// Runs a tool hidden, with each argument quoted separately by the runtime. It returns the exit
     /// code and stdout followed by stderr, trimmed, and throws only when the process cannot start.
     /// </summary>
